Aggregated rating settings for securities start out with a complete set of rules, but once someone has changed them there is no way back. The only route is a new object, which also discards the instruments, the date, the chosen fields and the output options. Please let a settings object in use return its rating rules to their starting state in one step, including the instrument rating switch and the ratings address block, while everything else stays as the user left it. New objects must start exactly as they do today, and the two states must not be able to drift apart.

The header comment promises that a new object carries a complete rule set: instrument rating included, role I, list 1, Best usage, Max aggregation and scale ratio 3. Today that promise is kept by property initialisers, one per rule, spread over the class. An initialiser runs once, while the object is being constructed, and cannot be run again. So the starting rules exist only at birth, and nothing in the class can put them back later.

That matters because the same object also holds things that have nothing to do with the rules. The class takes its instruments from the inherited address settings and keeps the date in DateValueAddress, next to sheet, field and header options. Someone who has experimented with roles and ageing limits and wants the standard rules again has to build a fresh object and carry all the rest over, or set each rule by hand and know each starting value. The second route is easy to get wrong, since the values 1 and 3 for the list and the scale ratio say nothing about themselves.

A concrete case shows the gap. Take an object whose Roles has been set to G and O, whose AggregationListId is 5, whose DepthInMonths holder was created with 12 and whose ScaleRatioId holder was created with 7. With the present lines those values stay until each is assigned again. After the new operation, Roles is a one-element array with I, AggregationListId is 1, DepthInMonths is a newly created empty holder and ScaleRatioId is a holder created with 3. A date entered in DateValueAddress before the call is still there afterwards.

The simplest version would be a method that repeats all the starting values and leaves the initialisers alone. I don't want that, because the defaults would then stand in two places and a later change to one of them would quietly make a reset object differ from a new one. Shared constants would help for the list id, the ratio and the two enum values, but not for the role array or the empty holders, and each rule would still need listing twice. I prefer to have the values written once, in ResetRatingRules, and let a public parameterless constructor call it. The rule properties then lose their initialisers.

Moving the values into the constructor should not be noticed by anyone who creates the object. The class declares no constructor at the point where I add one, and the new one is public and takes no arguments, so creation with new works as before. Object initialiser syntax also works, because its assignments run after the constructor body: a caller who writes Roles = new[] { "B" } at creation still ends up with B. The one difference in order is that initialisers run before the base constructor and my code runs after it. That would matter only if the base constructor read these properties, which is very unlikely since it does not know them.

I have to decide what counts as a rule. GetInstrRating sits in the Settings region beside the date and not in the IRatingSettings region, but the header lists it first among the defaults of the complete rule set, so it is reset to true. The date beside it is not a rule and keeps its own initialiser. Splitting that region by meaning is better than following the region boundary, because a reset that left the instrument rating switched off would not give the rule set the header describes.

Ratings is the less obvious one. It is a GenericAddressSettings, so it probably points at cells and does not state a rule in the strict sense. Still, it belongs to the IRatingSettings block, which the header names as the source of the aggregation rules, and a leftover address there could leave the object in a state no new object can have. I therefore reset the whole block, and the summary of the method says so. It is a visible effect, which is why it should be stated and not discovered.

The ValueAddress properties leave a choice between changing the existing holder and replacing it. Replacing is what the present lines already show to be possible: a constructor with a value for Best, Max and 3, and an empty one for the others. It also clears any address a holder may have carried along with its value, which clearing the value alone might not do. The cost is that code which has kept a reference to an old holder, a bound form for example, no longer affects this object. Whether any form does that still has to be checked, and such a form would have to bind again after a reset. The remarks on the method mention it.

The role array needs the same care. Arrays are mutable, so a single shared default array could be altered by one object and spoil the next reset. Creating a new array on each call avoids that: after Roles[0] = "G" and a reset, the array holds I again, and a second object is never affected.

I keep ResetRatingRules non-virtual. It is called from the constructor, and an override in a derived class would run before that class's own constructor body. The property types, the Description attributes and the public setters stay as they are, and because the new operation is a method and not a property, saved settings should gain no extra member.

Tests should pin down three things. A new object has GetInstrRating true, Roles with only I, AggregationListId 1, and holders for Best, Max and 3. An object with every rule altered matches a new one after the reset, including the holders that start empty. And the instruments, the date, SelectedFields, HeaderType and FirstCellAddress set before the call are unchanged after it. A small check that two objects do not share a Roles array is worth having too.

@@ -3,7 +3,8 @@
  * instrument set comes from the inherited address settings, the date comes from a value/address
  * pair, and the aggregation rules come from the IRatingSettings block. The defaults give a new
  * object a complete rule set: the instrument rating is included, role I, list 1, Best usage, Max
- * aggregation and scale ratio 3.
+ * aggregation and scale ratio 3. ResetRatingRules brings an object in use back to that rule set
+ * and leaves the instruments, the date and the output options as they are.
  */
 using Efir.DataHub.Models.Requests.V2.Rating;
 using System;
@@ -16,6 +17,14 @@
 	/// </summary>
 	public class RatingAggRoleForSecuritySettings : GenericAddressSettings, IInstrumentsAddress, IFullHeader, IOutput, IRatingSettings
 	{
+		/// <summary>
+		/// Starts with the complete default rule set, see <see cref="ResetRatingRules"/>.
+		/// </summary>
+		public RatingAggRoleForSecuritySettings()
+		{
+			ResetRatingRules();
+		}
+
 		#region IOnSheetSettings
 		public string FirstCellAddress { get; set; }
 
@@ -45,7 +54,7 @@
 		/// Defaults to true, so the instrument's own rating is requested unless it is switched off.
 		/// </summary>
 		[Description("Включить рейтинг инструмента")]
-		public bool GetInstrRating { get; set; } = true;
+		public bool GetInstrRating { get; set; }
 
 		[Description("Дата")]
 		public ValueAddress<DateTime?> DateValueAddress { get; set; } = new ValueAddress<DateTime?>();
@@ -56,46 +65,77 @@
 		/// Starts with the single role code I. Any mix of the listed codes can replace it.
 		/// </summary>
 		[Description("Коды ролей (I, G, O, B)")]
-		public string[] Roles { get; set; } = new[] { "I" };
+		public string[] Roles { get; set; }
 
-		public GenericAddressSettings Ratings { get; set; } = new GenericAddressSettings();
+		public GenericAddressSettings Ratings { get; set; }
 
 		/// <summary>
 		/// Defaults to aggregation list 1.
 		/// </summary>
-		public long? AggregationListId { get; set; } = 1;
+		public long? AggregationListId { get; set; }
 
 		/// <summary>
 		/// The three holders below are created with explicit starting values, Best and Max. The
 		/// others are created empty.
 		/// </summary>
 		[Description("Учет иностранных КРА")]
-		public ValueAddress<UsingTypePriority> UsingType { get; set; } = new ValueAddress<UsingTypePriority>(UsingTypePriority.Best);
+		public ValueAddress<UsingTypePriority> UsingType { get; set; }
 		[Description("Метод агрегации")]
-		public ValueAddress<AggTypeMany> AggType { get; set; } = new ValueAddress<AggTypeMany>(AggTypeMany.Max);
+		public ValueAddress<AggTypeMany> AggType { get; set; }
 		/// <summary>
 		/// Nullable enum holder with no starting value, so no priority agency is set unless one is
 		/// chosen.
 		/// </summary>
 		[Description("Приоритетное агентство")]
-		public ValueAddress<PriorityAgency?> PriorityAgency { get; set; } = new ValueAddress<PriorityAgency?>();
+		public ValueAddress<PriorityAgency?> PriorityAgency { get; set; }
 		[Description("Ожидаемые рейтинги")]
-		public ValueAddress<bool> UseExpectedRatings { get; set; } = new ValueAddress<bool>();
+		public ValueAddress<bool> UseExpectedRatings { get; set; }
 		[Description("Оценка от 2-х КРА")]
-		public ValueAddress<bool> AtLeast2RA { get; set; } = new ValueAddress<bool>();
+		public ValueAddress<bool> AtLeast2RA { get; set; }
 		/// <summary>
 		/// A null depth means no ageing limit is sent from these settings.
 		/// </summary>
 		[Description("Устаревание, мес.")]
-		public ValueAddress<int?> DepthInMonths { get; set; } = new ValueAddress<int?>();
+		public ValueAddress<int?> DepthInMonths { get; set; }
 		[Description("Тип заморозки")]
-		public ValueAddress<Efir.DataHub.Models.Requests.V2.Rating.FreezingType?> FreezingType { get; set; } = new ValueAddress<Efir.DataHub.Models.Requests.V2.Rating.FreezingType?>();
+		public ValueAddress<Efir.DataHub.Models.Requests.V2.Rating.FreezingType?> FreezingType { get; set; }
 		/// <summary>
 		/// The value type is a non-nullable int starting at 3, so the holder carries a ratio id
 		/// even when untouched.
 		/// </summary>
 		[Description("Соотношение шкал")]
-		public ValueAddress<int> ScaleRatioId { get; set; } = new ValueAddress<int>(3);
+		public ValueAddress<int> ScaleRatioId { get; set; }
+		#endregion
+
+		#region Default rules
+		/// <summary>
+		/// Puts the instrument rating switch and the whole IRatingSettings block, Ratings included,
+		/// back to their starting values. Instruments, date, fields, header and output options are
+		/// not touched.
+		/// </summary>
+		/// <remarks>
+		/// This is the only place where the default rules are written down. Every call creates a new
+		/// role array and new holders, so references kept to the previous ones no longer affect
+		/// this object.
+		/// </remarks>
+		public void ResetRatingRules()
+		{
+			GetInstrRating = true;
+
+			Roles = new[] { "I" };
+			Ratings = new GenericAddressSettings();
+			AggregationListId = 1;
+
+			UsingType = new ValueAddress<UsingTypePriority>(UsingTypePriority.Best);
+			AggType = new ValueAddress<AggTypeMany>(AggTypeMany.Max);
+			ScaleRatioId = new ValueAddress<int>(3);
+
+			PriorityAgency = new ValueAddress<PriorityAgency?>();
+			UseExpectedRatings = new ValueAddress<bool>();
+			AtLeast2RA = new ValueAddress<bool>();
+			DepthInMonths = new ValueAddress<int?>();
+			FreezingType = new ValueAddress<Efir.DataHub.Models.Requests.V2.Rating.FreezingType?>();
+		}
 		#endregion
 	}
 }
